The station tests only ever build one building through the command path, and only the direct Station.addStBuild call shows that buildings on touching tiles share a station. Nothing checks that a second building placed beside the first through Play.cmd joins the same station and is charged its own price. Nothing checks that platforms by either building both belong to that station. A test should cover this.

Today the command-driven test builds one building at (102, 104) and checks that the funds drop by 15000 plus that tile's land value. It then puts a platform at (101, 104) and checks that Form.m_st of it equals Station.searchIndex(102, 104). The joining rule is only exercised in the second test, by calling Station.addStBuild directly. There the buildings sit at (102, 104) and (103, 104), one above the other. So the path a player actually uses, command 2 row 0 confirmed with key 4, is never tried for a multi-tile station. The pricing of a second tile is not pinned either. A regression could charge the second tile wrongly, or open a fresh station for it. None of the current checks would notice.

I want one new test that builds two buildings side by side on row 102, at x 104 and 105, through the command path. After both, the tile (102, 105) must read type 8. The funds must be the start value minus 30000 minus the land values of both tiles. Station.searchIndex must give the same station for both tiles. For example, if both tiles had a land value of 0 and the start funds were f, the present code would only ever leave f - 15000 after one building. The new check expects f - 30000 after two. Then a platform goes at (101, 104) and another at (101, 105), both on the track, which spans x 100 to 108. Form.m_st of each must be that same station index.

Every step repeats the same three calls: Play.cmd, key 4 to confirm, key 5 to leave. So I want a small static helper next to game() that does exactly that. The new test then reads as a list of builds. I leave the existing tests alone. They assert between key 4 and key 5, so the helper would not fit them without moving checks around, and that is churn I don't need.

There is one edge case. Platforms on adjacent tiles may well be merged into one Form. If so, Form.searchIndex returns the same index for (101, 104) and (101, 105). I therefore do not assert that the two indices differ. I also do not check the rail point of the second platform, since a merged platform's centre would move. Checking that both indices map to station s holds either way. Land values are read after purchase, as the first test already does, so the price formula stays consistent with it.

The horizontal join is an assumption I lean on. The existing direct call shows vertical neighbours joining, and "touching" most probably covers horizontal neighbours too. If it does not, the test fails loudly on the searchIndex comparison. That would be the right place to learn it. No existing assertion is loosened or dropped.

@@ -31,6 +31,14 @@
             a.setMapTyp(101, x, 4, -1);
         }
         return a;
+    }
+
+    // Runs one command to the end: chooses it, confirms it with key 4 and leaves it with key 5.
+    static void build(MainCanvas a, int cmd, int row, int y, int x)
+    {
+        Play.cmd(a, cmd, row, y, x);
+        Play.key(a, 4);
+        Play.key(a, 5);
     }
 
     [Fact]
@@ -153,4 +161,24 @@
         Assert.Equal(1, a.getMapTyp(106, 101));
         Assert.Equal(0, a.getMapTyp(105, 101));
     }
+
+    [Fact]
+    public void SecondBuildingBesideJoinsThroughCommandsAndPaysItsOwnPrice()
+    {
+        var a = game();
+        long f = a.m_la[1];
+        // Two buildings side by side on row 102, each charged 15000 plus its own land value.
+        build(a, 2, 0, 102, 104);
+        build(a, 2, 0, 102, 105);
+        Assert.Equal(8, a.getMapTyp(102, 105));
+        Assert.Equal(f - 30000 - a.getLandValue(102, 104) - a.getLandValue(102, 105), a.m_la[1]);
+        int s = Station.searchIndex(102, 104);
+        Assert.Equal(s, Station.searchIndex(102, 105));
+        // A platform north of each building belongs to that one station, whether or not the two
+        // platforms end up as one Form.
+        build(a, 2, 1, 101, 104);
+        build(a, 2, 1, 101, 105);
+        Assert.Equal(s, Form.m_st[Form.searchIndex(101, 104)]);
+        Assert.Equal(s, Form.m_st[Form.searchIndex(101, 105)]);
+    }
 }
